The link defines field codes for the treating dentist, an id and a name, but no command ever sends them. A practice with several dentists therefore has no way to tell the imaging side who is registering a patient or starting a new photo. Callers should be able to set the dentist once on the link and have it sent with every new-patient and new-photo command. Callers that never set a dentist must see exactly the same commands as today, and a separator character in the dentist values must not break the command.

Today the only state the class keeps is FVqDde32, the open link. Every command string is built from the method arguments alone. DentistIdFld (50) and DentistNameFld (51) are declared next to the patient codes, but nothing ever formats them into a command. VqStart sends the patient fields plus flags and index, then the tooth position and button index for newphoto. VqStartSimple sends only 100 to 103. Neither leaves room for a dentist, so there is no way to send those two fields at all.

I could add a dentist id and name to the parameter lists of VqStart and VqStartSimple. VqStart already takes twenty arguments, though, and the dentist is not a property of one patient call. It is usually fixed for a session or a workstation. Storing it on the link object fits better: the caller sets it once and both start commands pick it up. So I want two private string fields and a public setter. The setter must be public because callers need to reach it by name. There is also a small private helper that returns the "|code~value" text for whatever is set. Both start methods then append that text, and the formatting lives in one place.

The helper uses the named constants DentistIdFld and DentistNameFld rather than the literal "50" and "51". Those constants are the only thing in the class that documents these codes. VqGetImageFullIdCopyData already formats PatIdFld as a value, so formatting a constant is not foreign to the file. Each value goes through FldValue, so a '|' or '~' in a dentist name becomes a space instead of splitting the field. Each field is emitted only when its value is non-empty. An id without a name then sends just "|50~id" rather than an empty 51 field. With nothing set, the helper returns an empty string, so newpat and newphoto stay byte for byte what they are now. That protects every existing caller, including the example program and the tests, none of which set a dentist.

The dentist text goes at the very end of the command. In VqStart it comes after the optional newphoto block. In VqStartSimple it follows field 103. Fields are self-describing code~value pairs, so the position probably does not matter to the receiver. Putting them last keeps the existing prefix unchanged, which makes the difference easy to see when comparing commands.

Some edge cases are worth settling now. Passing null for both values to the setter clears the dentist again, because the helper checks IsNullOrEmpty. Disconnect does not touch the dentist fields. The dentist is a choice of the caller, not of the link, so it should survive a reconnect. I leave the search, image and selection commands alone. They carry an already registered patient and a photo element, and the dentist codes sit with the patient data, not with those verbs.

Some comments would become false and need fixing. The header says FVqDde32 is the only shared state, which will no longer hold. The comment in VqStartSimple says it sends only the four core fields, which is wrong once a dentist is set. Both get reworded. The new fields and the helper get summary comments in the same style as the rest of the class.

Here is an example. Call SetDentist("D7", "Dr A|B"), then VqStartSimple with PatID "P1", first name "First" and last name "Last". Today the command is "%VQCMD%=newpat|100~P1|101~First|102~Last|103~" followed by the short date. With the change the same text is followed by "|50~D7|51~Dr A B". The '|' inside the name becomes a space. Call SetDentist("D7", null) and VqStart with NewPhoto true. The command ends with "|201~tpos|600~n|50~D7" and has no 51 field. Without any SetDentist call, both commands are unchanged.

A test should pin down four things. The commands must be identical when no dentist is set. Both fields must be appended after the existing ones when both are set. An empty value must suppress its field. Separators in the values must come out as spaces. It should also check that clearing with nulls brings back the original command, and that the dentist survives a Disconnect followed by a new start.

@@ -1,7 +1,8 @@
 /*
  * Drives the VisiQuick link through the TVqDde32 wrapper by building text commands and sending
  * them one at a time. Each command is "%VQCMD%=" plus a verb, followed by "|code~value" fields
- * whose codes come from the constants below. The FVqDde32 field is the only shared state. VqStart,
+ * whose codes come from the constants below. The FVqDde32 field holds the link, and the dentist
+ * fields hold the dentist that is sent with newpat and newphoto once one has been set. VqStart,
  * VqStartSimple, VqSearch and VqSearchPhotoIDs open the link themselves through Connect, while the
  * other Vq methods send nothing until a link exists. Disconnect, or the finalizer, closes the
  * link.
@@ -163,6 +164,33 @@
         private TVqDde32 FVqDde32 = null;
 
         /// <summary>
+        /// Dentist sent in fields 50 and 51 with newpat and newphoto. Both are null until
+        /// SetDentist is called, and they are kept across Disconnect and Connect.
+        /// </summary>
+        private String FDentistId = null;
+        private String FDentistName = null;
+
+        /// <summary>
+        /// Sets the dentist that VqStart and VqStartSimple send with the patient. Passing null or
+        /// empty strings for both clears it again.
+        /// </summary>
+        public void SetDentist(String DentistId, String DentistName) {
+            FDentistId = DentistId;
+            FDentistName = DentistName;
+        }
+
+        /// <summary>
+        /// "|50~id|51~name" for the current dentist, leaving out each field whose value is empty,
+        /// so the commands are unchanged for callers that never set a dentist.
+        /// </summary>
+        String DentistFields() {
+            String Rt = "";
+            if (!String.IsNullOrEmpty(FDentistId)) Rt += string.Format("|{0}~{1}", DentistIdFld, FldValue(FDentistId));
+            if (!String.IsNullOrEmpty(FDentistName)) Rt += string.Format("|{0}~{1}", DentistNameFld, FldValue(FDentistName));
+            return Rt;
+        }
+
+        /// <summary>
         /// The value with FldSep and FldCodeSep replaced by spaces, so it cannot split its field.
         /// </summary>
         static String FldValue(String Value) {
@@ -232,6 +260,8 @@
                 // Code 600 has no named constant here, and XrayBtnIndex is sent as a plain number.
                 iCmd += string.Format("|201~{0}|600~{1}", FldValue(TPos), XrayBtnIndex);
             }
+            // The dentist fields come last and are left out entirely while no dentist is set.
+            iCmd += DentistFields();
             fResult = FVqDde32.VISICOMMAND(iCmd);
             // A failure is shown to the user here and is still returned to the caller.
             if (fResult != 0) MessageBox.Show("Error in the VisiQuick link: " + FVqDde32.VISIGETERRORSTR(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -247,9 +277,10 @@
             if (fResult != 0) return fResult;
 
 
-            // Sends only the four core fields, 100 to 103, and leaves out flags, index and the
-            // other details.
+            // Sends the four core fields, 100 to 103, followed by the dentist fields when a
+            // dentist is set, and leaves out flags, index and the other patient details.
             iCmd = string.Format("%VQCMD%=newpat|100~{0}|101~{1}|102~{2}|103~{3}", FldValue(PatID), FldValue(FirstName), FldValue(LastName), DateOfBirth.ToString("d"));
+            iCmd += DentistFields();
             fResult = FVqDde32.VISICOMMAND(iCmd);
             if (fResult != 0) MessageBox.Show("Error in the VisiQuick link: " + FVqDde32.VISIGETERRORSTR(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
